Attachment types can be read for only one school admission at a time, so a screen or report covering several admissions needs a separate database query for each. Allow them to be read for a set of admissions in one query, with each admission's rows together. An empty set should give an empty result. The single-admission read must keep working as it does.

SchoolAdmissionsAttachmentTypeBySchoolAdmissionsFK takes one int and puts it after an equals sign in the WHERE clause. Anyone who holds a handful of admission keys has to await that method once per key and merge the lists themselves. The cause is simply the shape of the condition: equality with a single value leaves no room for a second key.

I prefer a separate method that accepts a sequence of ints and builds an IN list against the same source and column. Looping over the existing method internally would tidy the calling code but still send one query per key, which is the actual cost. I also don't want to widen the present signature, because code that passes a single int should keep compiling against exactly what it has now. A distinct name rather than an overload also keeps any lookup of the method by name unambiguous. Keys are formatted with the invariant culture, as the single-key read already does.

With key 42, the present query ends in sa.SchoolAdmissionsFK=42, and that stays. For 42 and 57, today's route is two queries, one ending in 42 and one in 57; the new read sends one with sa.SchoolAdmissionsFK IN (42,57), ordered by that column so rows of one admission sit next to each other. A caller can then split the result in a single pass. The order within one admission is left unspecified.

The empty set needs its own path, since IN () is not valid SQL; it returns an empty list before any query is sent. A repeated key is harmless, because IN matches a row once however often its value is listed. A very long set makes a very long statement, and I leave splitting it to the caller. Tests should pin down the empty set, a single key giving the same rows as the existing read, a repeated key not doubling rows, and grouping when keys arrive out of order. The overview comment speaks of filtering by admission key, so it should mention several keys too.

@@ -4,8 +4,9 @@
  * and throws unless exactly one row matches with the same SysRowVersion. When the updater is not
  * the creator, it also applies a cross-user rule. DeleteSchoolAdmissionsAttachmentType runs that
  * check before building its key condition. The read methods use the model's ALL query with an
- * optional filter, or filter by admission key or student code, and CreateSchoolCertificateIssued
- * assembles column, value, assignment and match fragments for a new certificate row.
+ * optional filter, or filter by one or several admission keys or by student code, and
+ * CreateSchoolCertificateIssued assembles column, value, assignment and match fragments for a new
+ * certificate row.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -127,6 +128,24 @@
             return DTO.SchoolAdmissionsAttachmentType(DB);
         }
 
+        /// <summary>
+        /// Reads several admissions in one query, so 42 and 57 yield
+        /// "sa.SchoolAdmissionsFK IN (42,57)", with the rows of each admission kept together. An
+        /// empty set returns an empty list without a query, since "IN ()" is not valid SQL.
+        /// </summary>
+        public async static Task<List<SchoolAdmissionsAttachmentType>> SchoolAdmissionsAttachmentTypeBySchoolAdmissionsFKs(IEnumerable<int> SchoolAdmissionsFKs)
+        {
+            var keys = new List<string>();
+            foreach (var key in SchoolAdmissionsFKs)
+            {
+                keys.Add(key.ToString(CultureInfo.InvariantCulture));
+            }
+            if (keys.Count == 0) return new List<SchoolAdmissionsAttachmentType>();
+
+            var DB = await Utils.V("SELECT * FROM dbo.SCHOOLADMISSIONSATTACHMENTTYPE sa  WHERE sa.SchoolAdmissionsFK IN (" + string.Join(",", keys) + ") ORDER BY sa.SchoolAdmissionsFK");
+            return DTO.SchoolAdmissionsAttachmentType(DB);
+        }
+
         public async static Task<List<SchoolAdmissionsAttachmentType>> SchoolAdmissionsAttachmentTypeByStudentCode(string StudentCode)
         {
             // A StudentCode of "null" in any case selects by IS NULL; any other value longer than
